Clearing the player between runs forgets the chosen ship, the weapons and the gold flag, but keeps whatever the player was doing at that moment. If a run ends while the player is firing, moving, dashing or using a consumable, that state is still true when the next run begins, and starting the same action again tells nobody because the value does not change. Clearing should leave the player idle. Anyone observing a state that was true should be told it went back to false, should find the others already false too, and should still be able to read the spacecraft at that point.

Clear drops the ship name, the weapon names, the Spacecraft and IsGold, and its own comment says that IsFiring, IsMoving, IsUsingConsumable and IsDashing are left as they are. That makes the method half a reset. The stored choice is gone, yet the controller still claims that the player is in the middle of something. With no spacecraft to do it, none of those four claims can be true any more.

The damage comes from how the setters work together with that leftover. Each one compares the incoming value with its own backing field and returns early when they are equal, so RaisePropertyChanged runs only on a real change. That is the right rule while a run is going on. After Clear it turns against us: a flag that stayed true swallows the first notification of the next run, because setting true over true counts as no change.

Two of the flags look most exposed. The consumable view sets IsUsingConsumable to true and later to false, so a run that ends between the two probably leaves it raised. The navigation module acts on IsDashing and sets it back to false itself, so a dash left pending could well be picked up as soon as the next ship is under control. IsFiring and IsMoving are also written by that module and probably correct themselves quickly, but they are just as wrong until that happens.

Take a dash that is pending when the run ends. Today _isDashing is true before Clear and true after it. When the next run sets IsDashing to true, the comparison true == true returns early and no observer hears of it. With the new code the stored state goes from Dashing to None inside Clear, "IsDashing" is announced once, and the next assignment of true is a genuine change that is announced again.

The smallest cure would be four assignments of false in Clear. I decide against it for two reasons. The first is what observers see halfway through: the first assignment notifies while the other flags still hold their old values, so a listener that hears about IsFiring and then looks at IsDashing gets a stale answer. A reset ought to look like one step from outside.

The second reason is upkeep. The four properties are the same accessor code written out four times, each with a private field of its own, and nothing ties them together as a group. Clear would have to know every member by name, and a fifth flag would be easy to forget there, which is precisely the kind of omission I am fixing. I want the group to exist as one thing that can be set to idle.

So the four booleans become one value of a private flags enum, PlayerStates, with None as 0 and the members at 1, 2, 4 and 8. They need separate bits because the states are not exclusive: a player can move and fire together. An ordinary single-valued state would be wrong here. The enum stays private, as the public surface remains the four boolean properties and their name constants.

All writing goes through one method, ChangeStates, which takes the complete new set. It works out which bits differ from the current set, returns if there are none, stores the new set, and only then announces the properties that differ. The setters reach it through SetState, which adds or removes a single bit, and Clear calls it with None. The rule about notifying only on a real change therefore lives in one place and holds for the reset as well.

To get from a bit to a property name I keep a small table of pairs, StateProperties, built from the existing constants. Its order, firing, moving, using a consumable, dashing, is also the order of the notifications when several states change together. The table has one trap: a new enum member without an entry would change silently. I write that down in the comment above it, since the compiler does not catch it.

As a second example, suppose the player fires and uses a consumable when Clear is called. The stored set is 1 + 4 = 5, the new set is 0, and the difference is 5. Observers hear "IsFiring" and then "IsUsingConsumable", and nothing about IsMoving or IsDashing, which were already false. At the first notification all four properties already read false. Under the present code nothing is announced and both flags stay true.

Order inside Clear matters as well. Resetting the states now runs listeners, which Clear does not do today, and a listener that reacts to the end of an action may well look at the Spacecraft. If that were already null, a harmless reaction could turn into a null reference. So the states go first and the stored choice afterwards. The price is that an exception thrown by a listener would keep the rest of Clear from running. That seems the lesser risk, but the existing subscribers still have to be checked for work they should not do at the end of a run.

A listener may also set a state while the notifications are going out. The new set is stored before the first of them is sent, so such a write starts from the right value and is not overwritten afterwards. In the worst case a property is announced twice, and whoever reads it on either occasion gets the current value. One limit remains: if something keeps writing input to the controller after Clear, it can raise a flag again, and the reset cannot prevent that.

For ordinary use the properties behave as they do now. Setting true over false notifies once under the same property name, setting the same value again is silent, and reading costs one mask. Assignments that may happen every frame still take the early return when nothing differs, so the table is walked only on real changes. The comments on Clear and at the top of the file currently limit the reset to the stored choice and the gold flag, so both have to say that the states are included.

A test should raise each flag in turn, call Clear, and check that the flag is false, that exactly one notification came with its name, and that raising it again notifies. Another should raise IsFiring and IsUsingConsumable together and check the order of the two announcements, that all four properties read false during the first one, and that Spacecraft is still set at that moment. A last one should call Clear on an idle controller and expect no notification at all.

@@ -4,7 +4,7 @@
  * stores the ship name and per-slot weapon names that generation reads. It also grants
  * class-specific consumables and perks through the other controllers. The gold flag and the
  * observable state flags (firing, moving, using a consumable, dashing) live here too, and Clear
- * resets the stored choice and the gold flag.
+ * resets the stored choice and the gold flag and returns the state flags to false.
  */
 namespace Assets.Scripts.System.Controllers
 {
@@ -19,6 +19,33 @@
 
     public class PlayerController : ObservableObject
     {
+        #region Types
+
+        /// <summary>
+        /// What the player is doing right now. Each member backs one observable property and takes
+        /// its own bit, because several of them can be raised together.
+        /// </summary>
+        [Flags]
+        private enum PlayerStates
+        {
+            /// <summary>Idle: all state properties are false.</summary>
+            None = 0,
+
+            /// <summary>Backs IsFiring.</summary>
+            Firing = 1,
+
+            /// <summary>Backs IsMoving.</summary>
+            Moving = 2,
+
+            /// <summary>Backs IsUsingConsumable.</summary>
+            UsingConsumable = 4,
+
+            /// <summary>Backs IsDashing.</summary>
+            Dashing = 8
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -27,6 +54,25 @@
         /// </summary>
         private List<string> _playerWeapons;
         private string _playerShip;
+
+        /// <summary>
+        /// The property that announces each state, in the order in which notifications go out when
+        /// several states change at once. Every member of PlayerStates except None needs an entry
+        /// here, otherwise its changes are never announced.
+        /// </summary>
+        private static readonly KeyValuePair<PlayerStates, string>[] StateProperties =
+        {
+            new KeyValuePair<PlayerStates, string>(PlayerStates.Firing, IsFiringPropertyName),
+            new KeyValuePair<PlayerStates, string>(PlayerStates.Moving, IsMovingPropertyName),
+            new KeyValuePair<PlayerStates, string>(PlayerStates.UsingConsumable, IsUsingConsumablePropertyName),
+            new KeyValuePair<PlayerStates, string>(PlayerStates.Dashing, IsDashingPropertyName)
+        };
+
+        /// <summary>
+        /// All states raised at the moment. Write it only through ChangeStates, so that observers
+        /// hear of every change.
+        /// </summary>
+        private PlayerStates _states;
 
         #endregion
 
@@ -109,10 +155,14 @@
         }
 
         /// <summary>
-        /// The IsFiring, IsMoving, IsUsingConsumable and IsDashing flags are left as they are.
+        /// Also sets IsFiring, IsMoving, IsUsingConsumable and IsDashing back to false and announces
+        /// those that were true. This comes first, so that observers can still read the Spacecraft
+        /// when they are notified.
         /// </summary>
         public void Clear()
         {
+            ChangeStates(PlayerStates.None);
+
             _playerShip = null;
             _playerWeapons = null;
             Spacecraft = null;
@@ -139,34 +189,25 @@
 
         #region ObservableProperties
 
-        private bool _isFiring;
-
         public const string IsFiringPropertyName = "IsFiring";
 
         /// <summary>
         /// The setter raises a change notification only when the value actually changes; IsMoving,
-        /// IsUsingConsumable and IsDashing follow the same pattern.
+        /// IsUsingConsumable and IsDashing follow the same pattern. Clear resets all four in one
+        /// step.
         /// </summary>
         public bool IsFiring
         {
             get
             {
-                return _isFiring;
+                return HasState(PlayerStates.Firing);
             }
 
             set
             {
-                if (_isFiring == value)
-                {
-                    return;
-                }
-
-                _isFiring = value;
-                RaisePropertyChanged(IsFiringPropertyName);
-            }
-        }
-
-        private bool _isMoving;
+                SetState(PlayerStates.Firing, value);
+            }
+        }
 
         public const string IsMovingPropertyName = "IsMoving";
 
@@ -174,22 +215,14 @@
         {
             get
             {
-                return _isMoving;
+                return HasState(PlayerStates.Moving);
             }
 
             set
             {
-                if (_isMoving == value)
-                {
-                    return;
-                }
-
-                _isMoving = value;
-                RaisePropertyChanged(IsMovingPropertyName);
-            }
-        }
-
-        private bool _isUsingConsumable;
+                SetState(PlayerStates.Moving, value);
+            }
+        }
 
         public const string IsUsingConsumablePropertyName = "IsUsingConsumable";
 
@@ -197,22 +230,14 @@
         {
             get
             {
-                return _isUsingConsumable;
+                return HasState(PlayerStates.UsingConsumable);
             }
 
             set
             {
-                if (_isUsingConsumable == value)
-                {
-                    return;
-                }
-
-                _isUsingConsumable = value;
-                RaisePropertyChanged(IsUsingConsumablePropertyName);
-            }
-        }
-
-        private bool _isDashing;
+                SetState(PlayerStates.UsingConsumable, value);
+            }
+        }
 
         public const string IsDashingPropertyName = "IsDashing";
 
@@ -220,18 +245,12 @@
         {
             get
             {
-                return _isDashing;
+                return HasState(PlayerStates.Dashing);
             }
 
             set
             {
-                if (_isDashing == value)
-                {
-                    return;
-                }
-
-                _isDashing = value;
-                RaisePropertyChanged(IsDashingPropertyName);
+                SetState(PlayerStates.Dashing, value);
             }
         }
 
@@ -245,5 +264,46 @@
         }
 
         #endregion
+
+        #region PrivateMethods
+
+        private bool HasState(PlayerStates state)
+        {
+            return (_states & state) != PlayerStates.None;
+        }
+
+        /// <summary>
+        /// Raises or lowers one state and leaves the others as they are: with Firing and Moving
+        /// raised, lowering Firing leaves Moving.
+        /// </summary>
+        private void SetState(PlayerStates state, bool isRaised)
+        {
+            ChangeStates(isRaised ? _states | state : _states & ~state);
+        }
+
+        /// <summary>
+        /// Replaces the whole set of states and announces each property whose value differs from
+        /// before. The new set is stored before the first notification, so an observer of one
+        /// property already reads the new value of all the others.
+        /// </summary>
+        private void ChangeStates(PlayerStates states)
+        {
+            var changed = _states ^ states;
+            if (changed == PlayerStates.None)
+            {
+                return;
+            }
+
+            _states = states;
+            foreach (var kvp in StateProperties)
+            {
+                if ((changed & kvp.Key) != PlayerStates.None)
+                {
+                    RaisePropertyChanged(kvp.Value);
+                }
+            }
+        }
+
+        #endregion
     }
 }
